Assigning QFPrice or TotalPrice on a service line does nothing: the value goes into a private field that nothing reads, and the next read still returns the old figure. Setting the line amount or the total should change the line's unit price so that reading it back gives the assigned value.

Both QFPrice and TotalPrice work out their value from Quantity, UnitPrice and, for the total, the two cost and two discount fields. Their setters only store into _QFPrice and _TotalPrice, and no getter reads those. Code that sets the amount or the total, such as a grid where the user edits a line total, or a test that sets TotalPrice and reads it back, gets the old computed figure with no sign that the value was dropped.

One option is for the getters to return the stored value. That would let the total drift away from Quantity and UnitPrice, and drop the guarantee that both figures follow any change to the other fields. I prefer to keep the getters as they are and make each setter solve for UnitPrice, the one price field both formulas share. For QFPrice that is value / Quantity. For TotalPrice the costs and discounts stay fixed, and UnitPrice becomes (value - OtherCost - OtherCost_Koli + Discount + Discount_Koli) / Quantity. The two private backing members are then dead, so they go.

When Quantity is 0, no unit price can give a nonzero amount, so the setter leaves UnitPrice alone and ignores the value, as today. Dividing by zero would throw, which would be worse. Deserializers probably set Quantity, UnitPrice and the costs before the computed properties, since those come earlier in the class. Writing back a value that was just computed from them then yields the same UnitPrice for ordinary amounts. Setting only Quantity, UnitPrice and the costs through an initializer does not touch these setters, so a line built with Quantity 2, UnitPrice 10000, OtherCost 500, OtherCost_Koli 300, Discount 1000 and Discount_Koli 200 still reads QFPrice 20000 and TotalPrice 19600.

On that same line, setting TotalPrice = 19500 currently leaves it reading 19600. With the fix, UnitPrice becomes (19500 - 500 - 300 + 1000 + 200) / 2 = 9950, and TotalPrice reads 19900 + 500 + 300 - 1000 - 200 = 19500. Setting QFPrice = 30000 with Quantity 2 gives UnitPrice 15000 and QFPrice 30000, where today it stays 20000. Tests should cover both round trips and the zero-quantity case.

@@ -17,7 +17,6 @@
             ListCRMDoServiceElementModel3 = new List<CRMDoServiceDetailElementModel>();
             ListCRMDoServiceElementModel4 = new List<CRMDoServiceDetailElementModel>();
         }
-        private decimal _TotalPrice;
         public int CRMDoServiceDetailID { get; set; }
         public System.Guid GCRMDoServiceDetailID { get; set; }
         public System.Guid GCRMDoServiceID { get; set; }
@@ -30,7 +29,6 @@
         public int GroupId { get; set; }
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
-        private decimal _QFPrice { get; set; }
         public decimal QFPrice
         {
             get
@@ -40,7 +38,12 @@
             }
             set
             {
-                this._QFPrice = value;
+                // Setting the line amount adjusts UnitPrice so the next read returns it;
+                // with no Quantity there is no unit price to derive, so the value is ignored.
+                if (this.Quantity != 0)
+                {
+                    this.UnitPrice = value / this.Quantity;
+                }
             }
         }
         public System.Guid GKalaSecUnitID { get; set; }
@@ -72,7 +75,12 @@
             }
             set
             {
-                this._TotalPrice = value;
+                // Setting the total moves the difference into UnitPrice and leaves the costs
+                // and discounts as they are; ignored when Quantity is 0.
+                if (Quantity != 0)
+                {
+                    UnitPrice = (value - OtherCost - OtherCost_Koli + Discount + Discount_Koli) / Quantity;
+                }
             }
         }
     }
